On the fight screen nothing gives the main elements a place of their own. Both life bars and their contents, the two player scrolls, the three symbol buttons, the three jinrai buttons, and Attack and Defend are all created without a position, so they pile up and one button can cover another. The glyph's four trail references also take cells in its grid. Give each of these its own spot: player bar top left, opponent bar mirrored top right, scrolls at the sides, symbol panel bottom left, react panel bottom right. Keep the references out of the grid. Names, hierarchy and click behaviour stay the same.

The screen is built entirely in code, and the code says what each object is but not where it goes. Attack and Defend show it best. Each comes from FirstScene.Button with a parent, a name and an action, and no position is set afterwards. That helper has nothing from this call that tells it where to put one button relative to the other, so unless it staggers siblings itself, which should be checked, both land in the same rectangle.

Overlap is more than cosmetic here. Among UI siblings the later one draws on top and receives the pointer. Defend is created after Attack, so a press at the shared spot calls React(1) and React(0) is out of reach. The symbol loop has the same fault: each round makes one symbol button and one jinrai button, and no index-dependent position separates the rounds, so the last symbol covers the first two.

The two scrolls are made by the same method with only a different name, so player one's and player two's coincide as well. A life bar has the problem at two levels. Its avatar, names, bars and state icons are stacked inside it, and the left and right bars are stacked on each other, because the tag is the only thing that differs between them.

The glyph's trail references fail in a different way. They are children of the object that carries a GridLayoutGroup, and a grid arranges every active child that does not opt out. The four references therefore take up cells meant for stars, and the world positions assigned to them just below are overwritten when the layout is rebuilt. Fixing positions elsewhere while leaving these would leave the same kind of misplacement in the one element the player has to trace.

I want one small method that sets anchor, pivot, offset and size together. If anchor and pivot share the same point, an object hangs from that point of its parent, and an inset can be measured inward from it. The factor 1 - 2 * anchor gives +1 at 0 and -1 at 1, so an inset of 10 moves a left-hand object right and a right-hand object left. At 0.5 it gives zero, which suits the scrolls, since they sit halfway up the side and need no vertical inset.

That inward inset is why I don't write plain signed coordinates. The right life bar should mirror the left one, and with signed offsets every child would need its own sign per side. With insets I pass the same numbers and only the corner changes. The corner can be read from the tag the method already receives: LeftLB gives x = 0 and anything else gives 1, and those are the two tags in use.

Another option is a layout group on each panel. The panels mix elements of different kinds, though: a timer above two buttons, one row of buttons above another, a bar with icons under it. Groups would need extra nesting, and that would change the paths by which objects may be found. They would also keep moving rectangles that the animators may want to move. Fixed rectangles leave the hierarchy exactly as it is.

For the references the obvious alternative is to parent them outside the glyph. I prefer to keep them where they are, because other code probably recognises them by their Reference tag among the glyph's children. A LayoutElement with ignoreLayout set lets the grid skip them without changing parent, tag or world position.

Take a 1280 by 720 canvas at scale one. Under the present lines Attack and Defend get identical placement. Under the new lines the react panel is 210 wide, hangs from the bottom right corner with an inset of 10, and so covers x from 1060 to 1270. Attack is at index 0 and covers 1060 to 1160; Defend is at index 1 and covers 1170 to 1270. The timer is 20 high at the top of the 100-high panel, which leaves 10 clear above the 70-high buttons.

The life bars work out similarly. The left one gets an offset of +10 and covers x from 10 to 410; the right one gets -10 and covers 870 to 1270. The left avatar covers 10 to 110 and the right avatar 1170 to 1270, each on the outer side. Inside a bar the lowest row starts 110 down and is 40 high, which ends exactly at the bar's height of 150. The three state icons step by 45 and are 40 wide, so they end at 130, before the slices begin at 150.

The middle of the screen must stay free for the glyph, which is 600 by 400. On that canvas it covers x from 340 to 940 and y from 160 to 560. The symbol panel reaches x = 330 and y = 150, the bars come down only to y = 570, and the left scroll ends at x = 210, so none of them touches it. On a much smaller canvas they can still meet. I accept that, since the canvas scaling isn't part of this problem.

Some overlaps are intended and stay. The border and doki images belong on their jinrai button, and a state's duration image belongs on its icon. They do need explicit sizes, because a child left at a default size would spill past a 100 by 70 button or a 40 by 40 icon. The life slice template gets a place and a size too, but how its copies are spread out is probably up to LifeBarAnimator, so I leave that alone.

Order matters a little. Placement in a life bar reads the images, slots and states back from the component, so it must run after all of them are assigned; just before the bar is switched on is the natural moment. In the symbol loop the index is used directly in the placement calls, which is safe because they run immediately, while the click actions keep using the copied symbol name. The scene table refers to SystemFightScene.Build for "SystemFight", and that method keeps its name and its empty parameter list.

A test should build the scene and compare rectangles rather than exact numbers: no two of the three symbol buttons intersect, the same holds for the jinrai buttons and for Attack and Defend, and the two life bars are mirror images about the canvas centre. For the glyph it should force a layout rebuild and check that the four references still have the world positions they were given. A press at the centre of Attack should reach React(0), which is the case that most clearly goes wrong today.

@@ -5,7 +5,9 @@
  * wired and are switched on together at the end, in that order. Animator.OnClipEnd registrations
  * stand in for the fight's animation events. StateExit raises IOEventBehaviour enter or exit after
  * a delay, and ShownClip hides an object once its clip has run. SymbolPanel and ReactPanel read
- * GameManager.instance, so the game manager must exist before Build runs.
+ * GameManager.instance, so the game manager must exist before Build runs. Place gives the scrolls,
+ * the panels and the life bars their own spots, measured inward from an edge or corner of the
+ * parent, so that none of them covers another.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,9 @@
         var fight = root.AddComponent<FightSystem>();
         fight.roundSetter = roundSetter;
         fight.jinraiAnimationManger = root.AddComponent<JinRaiAnimationManager>();
-        fight.percheminJ1 = Perchemin(canvas, "PercheminJ1");
-        fight.percheminJ2 = Perchemin(canvas, "PercheminJ2");
+        // Player 1's scroll hangs on the left side (0), player 2's on the right side (1).
+        fight.percheminJ1 = Perchemin(canvas, "PercheminJ1", 0f);
+        fight.percheminJ2 = Perchemin(canvas, "PercheminJ2", 1f);
         // SceneRolls is a root object, not under the canvas; index 0 is player 1's roll and index
         // 1 is player 2's.
         var rolls = new GameObject("SceneRolls");
@@ -153,9 +156,35 @@
         });
     }
 
-    private static PercheminManager Perchemin(GameObject canvas, string name)
+    /// <summary>
+    /// Hangs a UI object from a point of its parent (0 is left or bottom, 1 is right or top) and
+    /// sizes it. The insets go inward from that point, so the same numbers mirror on the other side.
+    /// </summary>
+    private static void Place(GameObject go, Vector2 anchor, float insetX, float insetY, float width, float height)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        // The factor is 1 at an anchor of 0, -1 at an anchor of 1, and 0 (no inset) at the middle.
+        rect.anchoredPosition = new Vector2((1f - 2f * anchor.x) * insetX, (1f - 2f * anchor.y) * insetY);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Puts a 100 by 70 button in the row at the bottom of its parent; index 0 is leftmost.
+    /// </summary>
+    private static void InRow(GameObject button, int index)
+    {
+        // The step of 110 leaves a gap of 10 between neighbours.
+        Place(button, new Vector2(0f, 0f), index * 110f, 0f, 100f, 70f);
+    }
+
+    private static PercheminManager Perchemin(GameObject canvas, string name, float side)
     {
         var go = FirstScene.Child(canvas, name);
+        // Halfway up the given side of the canvas.
+        Place(go, new Vector2(side, 0.5f), 10f, 0f, 200f, 300f);
         // The scroll stays inactive while its four symbol images and jinrai mark are added.
         go.SetActive(false);
         var scroll = go.AddComponent<PercheminManager>();
@@ -212,7 +241,18 @@
             panel.jinraiObjects[i].skin = jinrai.gameObject.AddComponent<Image>();
             panel.jinraiObjects[i].border = FirstScene.Child(jinrai.gameObject, "Border").AddComponent<Image>();
             panel.jinraiObjects[i].dokiProgression = FirstScene.Child(jinrai.gameObject, "Doki").AddComponent<Image>();
+
+            // Each symbol has its own column, in the symbol row and in the jinrai row alike.
+            InRow(button.gameObject, i);
+            InRow(jinrai.gameObject, i);
+            // The border covers its jinrai button; the doki progression is a strip along its foot.
+            Place(panel.jinraiObjects[i].border.gameObject, new Vector2(0f, 0f), 0f, 0f, 100f, 70f);
+            Place(panel.jinraiObjects[i].dokiProgression.gameObject, new Vector2(0f, 0f), 0f, 0f, 100f, 10f);
         }
+        // Bottom left of the canvas; 320 by 150 stays clear of the 600 by 400 glyph in the middle of
+        // a 1280 by 720 screen. The jinrai row is the top 70, above the symbol row.
+        Place(go, new Vector2(0f, 0f), 10f, 0f, 320f, 150f);
+        Place(jinrais, new Vector2(0f, 1f), 0f, 0f, 320f, 70f);
         go.SetActive(true);
         return panel;
     }
@@ -237,8 +277,14 @@
         // 1.2, 1.6, 2}.
         panel.reactTimer.categoryValues = new[] { Setting(FightSystemGameSetting.SettingsRef.reactNokFactor), ok, (ok + max) / 2f, max };
         // React(0) is attack and React(1) is defend.
-        FirstScene.Button(go, "Attack", () => panel.React(0));
-        FirstScene.Button(go, "Defend", () => panel.React(1));
+        var attack = FirstScene.Button(go, "Attack", () => panel.React(0));
+        var defend = FirstScene.Button(go, "Defend", () => panel.React(1));
+        // Bottom right of the canvas, across from the symbol panel: the timer bar on top, Attack and
+        // Defend side by side under it.
+        Place(go, new Vector2(1f, 0f), 10f, 0f, 210f, 100f);
+        Place(timer, new Vector2(0f, 1f), 0f, 0f, 210f, 20f);
+        InRow(attack.gameObject, 0);
+        InRow(defend.gameObject, 1);
         go.SetActive(true);
         return panel;
     }
@@ -293,7 +339,42 @@
             bar.states[i].image = state.AddComponent<Image>();
             bar.states[i].durationImg = FirstScene.Child(state, "Duration").AddComponent<Image>();
         }
+        // LeftLB hangs from the canvas's top left corner, RightLB from its top right corner.
+        PlaceLifeBar(bar, new Vector2(tag == "LeftLB" ? 0f : 1f, 1f));
         go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lays out a 400 by 150 life bar from its own top corner: every part is inset from that
+    /// corner, so the right bar mirrors the left one.
+    /// </summary>
+    private static void PlaceLifeBar(LifeBarAnimator bar, Vector2 corner)
+    {
+        Place(bar.gameObject, corner, 10f, 0f, 400f, 150f);
+        // The avatar is on the outer side, with the two names next to it on one line.
+        Place(bar.avatarImageComponent.gameObject, corner, 0f, 0f, 100f, 100f);
+        Place(bar.playerNameText.gameObject, corner, 110f, 0f, 140f, 25f);
+        Place(bar.spiritNameText.gameObject, corner, 260f, 0f, 140f, 25f);
+        // Life, damage, life points and doki are stacked under the names.
+        Place(bar.lifeBarImage.gameObject, corner, 110f, 30f, 290f, 25f);
+        Place(bar.damageBarImage.gameObject, corner, 110f, 57f, 290f, 8f);
+        Place(bar.lifePointsText.gameObject, corner, 110f, 67f, 290f, 20f);
+        Place(bar.dokiBar.gameObject, corner, 110f, 90f, 290f, 10f);
+        // The two doki slots share the doki bar's width.
+        for (int i = 0; i < bar.dokiBar.slots.Length; i++)
+        {
+            Place(bar.dokiBar.slots[i], corner, i * 145f, 0f, 145f, 10f);
+        }
+        // The bottom row holds the state icons, then the life slices.
+        Place(bar.states[0].transform.parent.gameObject, corner, 0f, 110f, 130f, 40f);
+        for (int i = 0; i < bar.states.Length; i++)
+        {
+            Place(bar.states[i].gameObject, corner, i * 45f, 0f, 40f, 40f);
+            // The duration image covers exactly its own icon.
+            Place(bar.states[i].durationImg.gameObject, corner, 0f, 0f, 40f, 40f);
+        }
+        Place(bar.lifeBarSlidePrefab.transform.parent.gameObject, corner, 150f, 110f, 250f, 40f);
+        Place(bar.lifeBarSlidePrefab.gameObject, corner, 0f, 0f, 40f, 40f);
     }
 
     /// <summary>
@@ -321,6 +402,9 @@
             trailRefs[i] = FirstScene.Child(go, refs[i]);
             // Each trail reference is tagged "Reference".
             trailRefs[i].tag = "Reference";
+            // Without this the glyph's GridLayoutGroup gives each reference a star's cell and
+            // overwrites the position set below.
+            trailRefs[i].AddComponent<LayoutElement>().ignoreLayout = true;
         }
         // Left and right sit at x = -3 and 3, and up and down at y = 2 and -2, set as world
         // positions.
